ApplyKnowledge takes the value fields by ref, but a host keeps them in a property, which C# cannot pass by ref. Every caller must copy them out and store them back, and a missed store silently loses the source's choice. Callers need one call that updates the host's value fields, with existing sources and hosts unaffected.

ApplyKnowledge has four ref parameters, and the first, valueFields, is how a source replaces the value fields it is given. The host that a source serves exposes the same information as its ValueFields property. C# rejects a property as a ref argument, so a caller has to read ValueFields into a local, pass the local and assign it back. Nothing in the contract mentions the last step, and the compiler does not complain when it is missing.

Suppose the host's ValueFields holds "Count" and the source replaces the array with "Count" and "Size". Today, a caller that passes a local and stops there leaves the host with only "Count". With ApplyKnowledgeToHost, the host ends up with "Count" and "Size", while labelField, tipFields and keyLabelField still come back to the caller through ref. If the source leaves everything alone, the host is assigned the value it just returned.

I do not want to add a member to IDataSource, because every class implementing it would stop compiling. Changing the ApplyKnowledge signature has the same cost. An extension method on IDataSource needs only Host and ApplyKnowledge, so it works with any source as it stands. I give it its own name instead of overloading ApplyKnowledge, because it writes to the host and the call should say so.

I assign ValueFields unconditionally instead of comparing references first. A source may alter elements of the array it receives, and a host whose getter returns a copy would miss that change under a reference check. The price is that a setter with side effects runs even when nothing changed, so the implementation in BaseInfo still has to be checked before callers move over. Host must be set before the call, which the comment states. If ApplyKnowledge throws, the assignment is not reached. A test should use a stub source and host to pin down replacement of the array, an in-place element change with a copying getter, and the three remaining ref values.

@@ -66,6 +66,7 @@
         object GetData(object initialData);
         /// <summary>
         /// The ref parameters let a source change the field choices passed in, in place.
+        /// Use ApplyKnowledgeToHost to have the value fields read from and stored in the host.
         /// </summary>
         void ApplyKnowledge(ref string[] valueFields, 
             ref string labelField, ref string[] tipFields, ref string keyLabelField);
@@ -95,6 +96,24 @@
     }
 
 
+    public static class DataSourceKnowledge
+    {
+        /// <summary>
+        /// Calls ApplyKnowledge with the value fields of the source's host and stores the
+        /// result in the host. The Host of the source must be set.
+        /// </summary>
+        public static void ApplyKnowledgeToHost(this IDataSource source,
+            ref string labelField, ref string[] tipFields, ref string keyLabelField)
+        {
+            IDataSourceHost host = source.Host;
+            string[] valueFields = host.ValueFields;
+            source.ApplyKnowledge(ref valueFields, ref labelField, ref tipFields, ref keyLabelField);
+            // always stored, the source may have changed elements of a copied array
+            host.ValueFields = valueFields;
+        }
+    }
+
+
     public interface IDataSourceEditor
     {
         string Title
